At the till, Enter on an item code always means one piece. Selling a dozen of the same article takes twelve scans or a trip to the line to correct its quantity, which slows the queue and invites miscounts. Let the cashier put a whole number and an asterisk before the code, as in 12*CODE, so that one Enter enters that many, whether the item already has a line or needs a new one. If the item must first be created, the dialog should be offered only the code. Bare codes, and codes that really contain an asterisk, must behave as today.

Enter on the item entry has no notion of how many pieces are being sold. The text from txtMaHang, or from cmbMaHang when the box is hidden, goes whole into GetByMaInHangHoaDangSuDung. If an existing line matches, its Value1 goes up by exactly 1. If there is none, a fresh line gets 1 when CreateNew leaves the quantity empty or zero. The only way to sell twelve through this path is to enter the code twelve times.

The form I want is the quantity, an asterisk, then the code. It works with a scanner as well as with the keyboard: the cashier types 12 and the asterisk, then scans, and the scanner supplies the rest of the text. A separate quantity control is the other candidate, but it costs extra focus moves in a handler that works hard to keep the cursor in the entry box, and it leaves a stale quantity waiting for the next customer. Keeping the number inside the entry ties it to the code it belongs to.

The main risk is a catalogue that already holds a code with an asterisk in it. I cannot rule that out, so the order of lookup matters. The full text is looked up first, precisely as now, and only when that gives null do I try to read a quantity out of it. An item whose code is literally 3*A therefore still wins over three pieces of A. The price is a second lookup, paid only when the first fails and the text splits properly.

The splitting belongs in a small private static method, TachSoLuongVaMaHang, because its rules are easier to read away from the focus handling. It cuts at the first asterisk, so 2*A*B means two of A*B. It trims both parts, which lets 3 * SP01 work. When the text is not a quantity entry it returns false and hands back 1 and the untouched text, so the caller has sensible values either way.

For the number I accept digits only and require at least 1. Decimal quantities are tempting since Value1 is a decimal, but 1.500 is one and a half to one reader and fifteen hundred to another, depending on culture, and a till is a bad place to find out which. Parsing with NumberStyles.None and the invariant culture removes signs and separators altogether. A fraction can probably still be typed on the line itself.

That leaves malformed entries. 0*SP01, -2*SP01, 1.5*SP01, *SP01 and 3* all fail the split, and so does a thirteen-digit barcode in front of the asterisk, because it overflows an int. In each case vatTuHangHoa stays null, and the handler goes down the same not-in-catalogue branch it takes today for such text. I prefer that to guessing a quantity of 1, which would put something on the invoice that the cashier did not ask for.

Take an invoice where SP01 already has a line with quantity 2. Entering 3*SP01 today looks up the whole string, finds nothing unless an item really has that code, and leaves the line at 2. Afterwards the first lookup still finds nothing, the split gives 3 and SP01, the second lookup finds the item, and the line becomes 5. Entering plain SP01 takes the line from 2 to 3 both before and after, because soLuongNhap is 1 whenever no quantity is read.

The new-line branch needs more care than replacing 1 with the typed number. At present the quantity is written only if CreateNew leaves it empty or zero, so a default that some voucher type might supply survives. A bare code must keep that behaviour. A typed quantity, on the other hand, is an explicit instruction and should beat any default. Hence the extra flag coSoLuongNhap: with it set, Value1 takes soLuongNhap regardless; without it, the old test applies and the value written is still 1. For an item with no line and an empty default, 3*SP01 gives a line of 3 and SP01 gives a line of 1.

I keep soLuongNhap as an int on purpose. Adding it to the decimal already in the row yields a decimal, just as the literal 1 does, and assigning it to Value1 on the new line is the same kind of assignment as the existing one. No cast or conversion has to be introduced at either place.

The quick-create dialog is the spot that would be easy to forget. It is prefilled with cmbMaHang.Text as the new item's code, so an unknown 5*NEW in the combo would be offered as a product code with the quantity baked in, and a hurried user would save it. With a quantity read, the dialog must get maHangNhap, which is NEW. Without one I keep passing cmbMaHang.Text, even though txtMaHang may be the active control at that moment; that is an existing habit and not part of this request.

After the dialog returns OK, the code of the created item goes back into txtMaHang when it is visible. Writing just the code there would silently turn five pieces into one on the next Enter, so I put the quantity back in front, giving 5*NEW, or 5* plus whatever code the user finally saves. The combo is different: its EditValue takes the item's ID, which has no room for a number. There the cashier has to give the quantity again, and I say so in the comment. Carrying a pending quantity in a field until the next Enter would solve it, but it could then attach to the wrong item, which is worse.

The signature of ChooseHangHoaByEnterKey does not change. It is also called from the form's loading code with the Enter key value, and that call gets the same quantity handling because the text is read inside the method. One thing still has to be checked by hand: whether the combo lets free text such as 3*SP01 stand until Enter. It probably does, since the not-found branch already takes unknown text from cmbMaHang.Text.

Pressing Enter again on an unchanged entry repeats it, so a second Enter on 3*SP01 adds another three, in the same way that a second Enter on SP01 adds another one. I leave that alone. Rewriting the box after each success would make the repeat behave differently from the text the cashier sees.

Tests should pin the split first: 3*SP01 gives 3 and SP01, 2*A*B gives 2 and A*B, spaces around the asterisk are ignored, and each malformed form returns false with 1 and the original text. On the form, the cases worth holding are 2 becoming 5 on an existing line, a new line of 3, a bare code still adding 1, and an item whose own code contains an asterisk being found whole. For quick create, the dialog should open with NEW for 5*NEW, and the visible box should hold the quantity again afterwards.

@@ -1,7 +1,8 @@
 /*
  * Handles item entry on a retail invoice form. Pressing Enter with an item code either adds 1 to
  * the quantity of that item's existing line or adds a new line to the first dependent voucher, and
- * then recalculates totals through FillTongCong. A reload button and a timer refresh the product
+ * then recalculates totals through FillTongCong. A whole quantity may be typed before the code, as
+ * in "3*CODE", to enter that many at once. A reload button and a timer refresh the product
  * catalogue at most once every three minutes. A promotion timer matches the selected customer
  * against promotion programs to show a banner. Other members compute cost prices for changed
  * lines, generate and de-duplicate document numbers according to the configured numbering mode,
@@ -57,9 +58,42 @@
             }
         }
         /// <summary>
+        /// Splits an entry such as "3*CODE" into the quantity 3 and the code "CODE". The cut is made
+        /// at the first '*', so any later '*' belongs to the code. Returns false, with quantity 1
+        /// and the entry itself as the code, when there is no '*', when the part before it is not a
+        /// whole number of at least 1, or when no code follows it.
+        /// </summary>
+        private static bool TachSoLuongVaMaHang(string noiDungNhap, out int soLuong, out string maHang)
+        {
+            soLuong = 1;
+            maHang = noiDungNhap;
+
+            int viTri = noiDungNhap == null ? -1 : noiDungNhap.IndexOf('*');
+            if (viTri <= 0)
+                return false;
+
+            string phanSoLuong = noiDungNhap.Substring(0, viTri).Trim();
+            string phanMaHang = noiDungNhap.Substring(viTri + 1).Trim();
+            if (phanMaHang.Length == 0)
+                return false;
+
+            // Only digits are accepted. Signs and separators are refused, because "1.500" means
+            // different quantities in different cultures.
+            int soLuongDoc;
+            if (!int.TryParse(phanSoLuong, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out soLuongDoc))
+                return false;
+            if (soLuongDoc < 1)
+                return false;
+
+            soLuong = soLuongDoc;
+            maHang = phanMaHang;
+            return true;
+        }
+        /// <summary>
         /// Acts only while the form is creating or modifying an invoice, and only after a warehouse
         /// and a tax rate are chosen. The item is found by code through GetByMaInHangHoaDangSuDung,
-        /// reading txtMaHang when it is visible and the combo text otherwise.
+        /// reading txtMaHang when it is visible and the combo text otherwise. If the whole text is
+        /// not a known code, it is also tried as a quantity and a code, as in "3*CODE".
         /// </summary>
         private void ChooseHangHoaByEnterKey(int KeyChar)
         {
@@ -83,7 +117,16 @@
                     if (KeyChar == 13)
                     {
                         Lists.VatTuHangHoa vatTuHangHoa;
-                        vatTuHangHoa = Lists.DanhMucVatTuHangHoa.GetByMaInHangHoaDangSuDung(txtMaHang.Visible ? txtMaHang.Text : cmbMaHang.Text);
+                        string noiDungNhap = txtMaHang.Visible ? txtMaHang.Text : cmbMaHang.Text;
+                        vatTuHangHoa = Lists.DanhMucVatTuHangHoa.GetByMaInHangHoaDangSuDung(noiDungNhap);
+                        // The whole text is tried first, so an item whose own code contains '*' is
+                        // still found. Only an unknown text is read as quantity and code; without
+                        // a typed quantity, soLuongNhap stays 1.
+                        int soLuongNhap = 1;
+                        string maHangNhap = noiDungNhap;
+                        bool coSoLuongNhap = vatTuHangHoa == null && TachSoLuongVaMaHang(noiDungNhap, out soLuongNhap, out maHangNhap);
+                        if (coSoLuongNhap)
+                            vatTuHangHoa = Lists.DanhMucVatTuHangHoa.GetByMaInHangHoaDangSuDung(maHangNhap);
                         if (vatTuHangHoa != null && _ChungTu != null)
                         {
                             // Searches the line table of the first dependent voucher for lines of
@@ -98,11 +141,12 @@
                             if (rows.Length > 0)
                             {
                                 // Value1 holds the quantity. A DBNull or non-decimal value is
-                                // treated as 0 before adding 1, so a quantity of 2 becomes 3 and
-                                // an empty one becomes 1.
+                                // treated as 0 before adding the entered quantity. With a bare
+                                // code 2 becomes 3 and an empty value becomes 1; with "3*CODE"
+                                // they become 5 and 3.
                                 if ((rows[0]["Value1"] is decimal) == false)
                                     rows[0]["Value1"] = 0;
-                                rows[0]["Value1"] = ((decimal)rows[0]["Value1"]) + 1;
+                                rows[0]["Value1"] = ((decimal)rows[0]["Value1"]) + soLuongNhap;
                                 if (row > -1)
                                 {
                                     // The DataTable index is converted to the grid's own row
@@ -133,12 +177,13 @@
                             else
                             {
                                 // No line exists yet for this item, so a new line is created for
-                                // it. Its quantity is set to 1 when CreateNew left it empty or
-                                // zero, and then the line is added to the collection.
+                                // it. A typed quantity always applies. Otherwise the quantity is
+                                // set to 1 only when CreateNew left it empty or zero. Then the
+                                // line is added to the collection.
                                 Vouchers.KhoanMucChungTu khoanMucBanHang = _ChungTu.DanhSachChungTuPhuThuoc[0].DanhSachKhoanMuc.CreateNew();
                                 khoanMucBanHang.VatTuHangHoa1ID = vatTuHangHoa.ID;
-                                if (GeneralLibs.CommonLib.convertInt(khoanMucBanHang.Value1) == 0)
-                                    khoanMucBanHang.Value1 = 1;
+                                if (coSoLuongNhap || GeneralLibs.CommonLib.convertInt(khoanMucBanHang.Value1) == 0)
+                                    khoanMucBanHang.Value1 = soLuongNhap;
                                 _ChungTu.DanhSachChungTuPhuThuoc[0].DanhSachKhoanMuc.Add(khoanMucBanHang);
 
                                 cmbMaHang.Focus();
@@ -178,17 +223,21 @@
                                     {
                                         ListForms.VatTuHangHoa.FrmEditHangHoa_RutGonChoBanLe frm;
                                         // The quick-create dialog is prefilled with the combo text
-                                        // as the code and placeholder text for the name.
-                                        frm = new ListForms.VatTuHangHoa.FrmEditHangHoa_RutGonChoBanLe(cmbMaHang.Text, "Nhập tên hàng hóa vào đây");
+                                        // as the code and placeholder text for the name. When a
+                                        // quantity was typed, only the code after it is offered.
+                                        frm = new ListForms.VatTuHangHoa.FrmEditHangHoa_RutGonChoBanLe(coSoLuongNhap ? maHangNhap : cmbMaHang.Text, "Nhập tên hàng hóa vào đây");
                                         if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                                         {
                                             // After OK, the new item's code or ID is written back
                                             // into whichever entry control is in use. Setting the
                                             // combo's EditValue triggers
                                             // cmbMaHang_EditValueChanged, and this method adds no
-                                            // invoice line here.
+                                            // invoice line here. The text box gets a typed
+                                            // quantity back in front of the code, so the next
+                                            // Enter still uses it; the combo holds only an ID, so
+                                            // there the quantity has to be given again.
                                             Lists.VatTuHangHoa vtHH = (Lists.VatTuHangHoa)frm.DoiTuong;
-                                            if (txtMaHang.Visible) txtMaHang.Text = vtHH.Ma;
+                                            if (txtMaHang.Visible) txtMaHang.Text = coSoLuongNhap ? string.Format("{0}*{1}", soLuongNhap, vtHH.Ma) : vtHH.Ma;
                                             else cmbMaHang.EditValue = vtHH.ID;
                                         }
                                         else
